On the character select screen, asking for another character hides the current model at once, and nothing takes its place until the new one has finished being created. The first visit to each career and sex therefore leaves the stage empty for as long as that takes. Please add an option, off by default, that leaves the current model standing until the requested one is ready and then swaps them. The old model must not linger: clear it after a configurable time limit, or when the new character ends up with no model. Default behaviour must stay the same.

SpawnCharModel starts by walking over every cached CharacterGene and deactivating its characterRoot, and only then records _selectedKey and starts DoSpawn. The hiding belongs to the request, while the showing belongs to the end of the coroutine. Between the two sits the loop that yields a frame at a time while gene.isDone is false. For a gene that is already finished the gap is nothing, because a coroutine runs synchronously up to its first yield. For one that has just been created, the stage is empty for as long as the loop keeps yielding.

A concrete case: career 1, sex 0 is on stage under key 10, and the player picks career 2, sex 1, which is key 21. Under the present lines the model under key 10 goes inactive inside the SpawnCharModel call, key 21 is created, and each frame until it is done shows an empty stage. With the option on, key 10 stays active through those frames, and in the step where key 21 turns out to be done, key 10 is hidden and the new model goes on to be placed. No yield lies between the two, so no frame is drawn with an empty stage or with both characters.

The simplest idea would be to move the hide loop from SpawnCharModel to the end of DoSpawn for everybody. I don't want that, because it changes what the current screen does without anyone choosing it. Some people will prefer an empty stage to one that briefly shows a character other than the selected one. So it becomes a public field, keepPreviousUntilReady, which defaults to false, and in that case SpawnCharModel still hides every cached model immediately, the requested one included. CharacterBuilder calls SpawnCharModel with its existing eight arguments, and since the signature doesn't move, those calls need no attention.

A field also suits how the component comes into being. Scenes.cs attaches CharBuilderModelBag with AddComponent, so there the default applies and the option has to be set from code after that call; where the component is placed in a scene by hand, the inspector can set it. An extra parameter on SpawnCharModel would push a decision about the stage as a whole into every request, which seems the wrong level.

Keeping the old model has a cost: what is on stage no longer matches what is selected. If creation drags on, the player looks at the wrong character with no hint that anything is happening. That is why I want a limit, maxKeepSeconds, with 3 as its default and zero or less meaning no limit. I measure it with Time.realtimeSinceStartup, so a changed time scale doesn't stretch it. If the request for key 21 arrives at 40.0 seconds, the deadline is 43.0, and the first pass of the waiting loop at or after that moment clears key 10. From then on the stage is empty until key 21 is done, just as it is today.

The deadline could be a local variable in DoSpawn, counting from when that coroutine began, but that goes wrong when the player flips back and forth. Suppose key 10 is on stage, key 21 is requested, then 10 again, then 21 again while it is still loading. Two coroutines now wait for key 21, and the older one would clear the stage according to a request that has been superseded twice. Keeping the deadline in _holdUntil, rewritten by each request, means every waiting coroutine works from the latest one. The consequence is that quick switching among unfinished characters restarts the limit each time, which I find acceptable because the player is actively choosing.

Whether a previous model is being held is its own flag, _holdingPrevious, captured from the option when the request is made. If the coroutine read the option directly, switching it off in the middle of a wait would leave the old model on stage with nobody to hide it. The flag also makes the release happen once, so the loop doesn't walk the cache on every frame past the deadline. And when the option is off, the release does nothing at all, which keeps the default path as it is.

The release hides everything except _selectedKey, not everything except the key of the coroutine that calls it. That matters for a coroutine whose request is stale: if key 21 is still loading but the player has gone back to key 10, a deadline noticed by the coroutine for 21 must not hide 10. Asking again for the character already on stage, say with other clothing, also works: its model is never deactivated and is simply dressed in place.

A gene can finish with a null characterRoot, and DoSpawn then stops without showing anything. If I released the old model only after that check, key 10 would stay up indefinitely as the apparent result of choosing key 21. So the release goes just before the check, and a character with no model leaves an empty stage, the same outcome as now.

One limit remains. The deadline is checked inside the coroutine, so if this object is deactivated during a wait, Unity stops the coroutine and the held model stays active until the next SpawnCharModel call. The whole stage is hidden in that state anyway, and the next request sorts it out, so I leave it. The header comment says that SpawnCharModel hides every cached model, which is no longer true in every case, so it has to describe both modes.

A test should pin down the default first: with the option off, the old root is inactive as soon as SpawnCharModel returns while the new gene is unfinished. With it on, the old root should still be active at that point, inactive once the new one is shown, inactive after the limit if the new one never finishes, and inactive when the new one finishes without a root. The flip back to key 10 while 21 is loading deserves its own case, checking that 10 is still active after the deadline has passed.

@@ -3,6 +3,8 @@
  * per career and sex under the key carr*10+sex. SpawnCharModel hides every cached model, records
  * the requested key and starts a coroutine. The coroutine creates the gene if needed, waits until
  * it is done, then dresses and places the model only if its key is still the selected one.
+ * With keepPreviousUntilReady set, the models are not hidden at the request: the one on stage
+ * stays until the requested one is ready, or until maxKeepSeconds have passed.
  * UnloadModelAssetExcepSelected destroys the cached genes, keeping at most the selected one.
  */
 using System.Collections;
@@ -21,6 +23,22 @@
     private int _selectedKey = -1;
 
     /// <summary>
+    /// 为真时，新角色准备好之前保留台上的旧角色；为假时一请求就全部隐藏
+    /// </summary>
+    public bool keepPreviousUntilReady = false;
+
+    /// <summary>
+    /// 旧角色最多保留的秒数，从最近一次请求算起；小于等于 0 表示不限时
+    /// </summary>
+    public float maxKeepSeconds = 3f;
+
+    // 旧角色是否还留在台上等待替换
+    private bool _holdingPrevious = false;
+
+    // 保留旧角色的截止时间（realtimeSinceStartup）
+    private float _holdUntil = 0f;
+
+    /// <summary>
     /// For example, carr 2 and sex 1 give key 21.
     /// </summary>
     private static int KeyOf(int carr, int sex)
@@ -29,16 +47,46 @@
     }
 
     /// <summary>
+    /// 隐藏 key 以外的所有模型；key 为 -1 时全部隐藏
+    /// </summary>
+    private void HideModelsExcept(int key)
+    {
+        foreach (KeyValuePair<int, CharacterGene> pair in _genes)
+        {
+            if (pair.Key != key && pair.Value.characterRoot != null)
+            {
+                pair.Value.characterRoot.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 不再保留旧角色，只留下选中的那个；没有保留时什么也不做
+    /// </summary>
+    private void ReleasePrevious()
+    {
+        if (!_holdingPrevious)
+        {
+            return;
+        }
+        _holdingPrevious = false;
+        HideModelsExcept(_selectedKey);
+    }
+
+    /// <summary>
     /// 在 parent 下显示职业 carr、性别 sex 的角色，穿着 clothing、拿着 weapon，按 scale 缩放
     /// </summary>
     public void SpawnCharModel(Transform parent, int carr, int sex, int clothing, int weapon, float scale, bool isEduCloth, bool isEduWeapon)
     {
-        foreach (CharacterGene other in _genes.Values)
+        // The option is read once per request, so changing it during a wait strands no model.
+        _holdingPrevious = keepPreviousUntilReady;
+        if (_holdingPrevious)
         {
-            if (other.characterRoot != null)
-            {
-                other.characterRoot.SetActive(false);
-            }
+            _holdUntil = maxKeepSeconds > 0f ? Time.realtimeSinceStartup + maxKeepSeconds : float.PositiveInfinity;
+        }
+        else
+        {
+            HideModelsExcept(-1);
         }
         _selectedKey = KeyOf(carr, sex);
         // Falls back to this object's transform when no parent is given.
@@ -57,6 +105,11 @@
         }
         while (!gene.isDone)
         {
+            // Loading takes too long: an empty stage is better than the wrong character.
+            if (Time.realtimeSinceStartup >= _holdUntil)
+            {
+                ReleasePrevious();
+            }
             yield return null;
         }
         // A later request may have changed the selection while this one was waiting; the stale
@@ -74,6 +127,9 @@
         {
             gene.ChangePartSimple(weapon);
         }
+        // Released before the null check, so a character without a model does not leave the
+        // previous one on stage.
+        ReleasePrevious();
         GameObject model = gene.characterRoot;
         if (model == null)
         {
